Removing the selected segments from the "other" series silently does nothing when no selected label belongs to a segment that is in "other". Code that offers the command has no way to find this out beforehand, so it can only offer an action that may have no effect. Let callers ask the label manager whether the command would currently remove anything, with the same answer the command itself would reach. The command must behave as it does now.

RemoveFromOther works out which segments it can act on inside its own body. It walks selectedLabels, takes each label's Parent as an IBarSegment, skips the label if that fails or if s.Label.IsInOther is false, and collects the rest. Everything after that hangs on segments.Count > 0. When the list is empty the method simply ends, and its comment says so: no recalculation, nothing on the undo stack. That is sensible for the command, but the knowledge of whether it applies stays in a local variable. A menu or toolbar that wants to grey out the entry would have to repeat the parent test and the IsInOther test itself.

I want that answer to come from the label manager as a read-only property, CanRemoveFromOther. The collecting loop moves into a private helper, GetSelectedSegmentsInOther, and both the command and the property use it. Writing a second loop for the property would be shorter to add, but the two could then drift apart, and a menu that disagrees with its command is worse than no answer at all. Having the command report afterwards whether it did anything would not help either, because the question has to be answered before the user picks it, and asking must not change the chart.

Take a selection of three labels: one on a bar segment in "other", one on a bar segment outside it, and one whose parent is no bar segment. Today the loop collects one segment and the command removes it. With the helper the command still gets that one segment, and the property returns true. If only the last two are selected, the list is empty, the command does nothing just as now, and the property returns false, which today nobody can learn without duplicating the loop. An empty selection also gives false.

The property also has to check the chart. RemoveSegmentsFromOther is a no-op for a chart that is not an IOtherSeries, so the property tests chart is IOtherSeries first and returns false there whatever is selected. It shows no message, since a query made while a menu opens must stay quiet. The helper can be static because it reads only the shared selection, and it builds a fresh ArrayList on each call, so nothing goes stale when the selection changes. The order of the segments and the conditions for including them stay exactly as they are in the loop.

The chart policy's label commands already call the label manager for Place and SmartPlace, so a menu would probably reach the new property along the same path. Whether that path goes through the ILabelManager interface still has to be checked; if it does, the interface needs the member too before such code can use it. A test should pin down the mixed selection, the selection with no qualifying label and a chart without "other" support, and assert that reading the property leaves the undo stack alone.

@@ -151,16 +151,7 @@
 				return;
 			}
 
-			ArrayList segments = new ArrayList();
-			// Only selected labels whose parent is a bar segment already in "other" qualify;
-			// labels with any other parent are skipped.
-			foreach (IWizLabel l in selectedLabels )
-			{
-				IBarSegment s = l.Parent as IBarSegment;
-				if (s == null || !s.Label.IsInOther)
-					continue;
-				segments.Add(s);
-			}
+			ArrayList segments = GetSelectedSegmentsInOther();
 				// With no qualifying segment, the chart is not recalculated and the undo stack is
 				// left untouched.
 				if (segments.Count > 0)
@@ -202,6 +193,29 @@
 				// the same object as chart.
 				Session.UndoStack.Add(other, UndoOperationEnum.Remove_All_from_Other);
 			}
+		}
+
+		/// <summary>
+		/// True when RemoveFromOther would remove at least one segment for the current selection
+		/// </summary>
+		public bool CanRemoveFromOther
+		{
+			get { return chart is IOtherSeries && GetSelectedSegmentsInOther().Count > 0; }
+		}
+
+		private static ArrayList GetSelectedSegmentsInOther()
+		{
+			ArrayList segments = new ArrayList();
+			// Only selected labels whose parent is a bar segment already in "other" qualify;
+			// labels with any other parent are skipped.
+			foreach (IWizLabel l in selectedLabels)
+			{
+				IBarSegment s = l.Parent as IBarSegment;
+				if (s == null || !s.Label.IsInOther)
+					continue;
+				segments.Add(s);
+			}
+			return segments;
 		}
 
 		protected void RemoveSegmentsFromOther(ArrayList sgmts)
